The feature card decides whether to show itself from two abilities, SmartSound and Camera, but each one is spelled out separately in its own stored flag, in the event handling, in the visibility condition and in the debug message. Supporting another ability means updating all of these together, and missing the condition leaves the card collapsed while that ability is enabled. Please make the set of abilities that drive the card something stated once, with event handling, visibility and the debug message following from it. Existing properties, change notifications, log text and the handling of unrelated feature ids must stay as they are.

The view model keeps two booleans, soundAbilityIsEnabled and cameraAbilityIsEnabled, each behind a property whose setter does the same two things: call SetProperty, then call UpdateFeatureCardVisibility. The event handler casts obj.featureId to Function and switches over it to pick a property, and the visibility method tests CameraAbilityIsEnabled || SoundAbilityIsEnabled. All of it gives the right answer for the two abilities it knows, so this is not a wrong result I am fixing. It is the shape of the code.

The shape matters because the rule "the card shows while any of its abilities is enabled" is stated only in the header comment and never written as such in the code itself. In the code it has to be inferred from a field, a setter, a switch case, an operand and a piece of log text, repeated per ability. If someone adds a third ability and remembers the property and the case but not the operand, an event turns the new flag on, the setter recomputes, both old flags are false, and the card ends up collapsed. Nothing in the compiler complains about that, and the debug message would not mention the new flag either.

I want one list that says which abilities count. Each entry needs the Function value that identifies it in an event, the name of the property that reports it, and its current state. With those three facts, the handler becomes a lookup by Function, the condition becomes "any entry enabled", and the message can be joined from the entries. The two public properties stay, since bindings probably use them, and simply read and write their own entry.

The most obvious alternative is a HashSet of enabled Function values. It is shorter, but it replaces two independent booleans with a collection that changes structure whenever an ability is toggled. The handler runs wherever the event is delivered, and whether that is always one thread still has to be checked. Two plain flags tolerate overlapping writes; a set being modified from two threads does not. An array filled once in the constructor, with a boolean in each entry, never changes structure, so it adds no new hazard. The other option, keeping the switch and adding a comment that tells people to update the condition, leaves the trap in place.

Storing the flag inside an entry means SetProperty no longer fits, because it needs a ref to a field and the state is now a property of another object. I compare the old and new value myself and call RaisePropertyChanged, also from BindableBase, with the stored property name. That name comes from nameof, so a rename carries through. The notification still fires only on a real change and still fires before the visibility is recomputed, which is the order a listener gets today.

The recomputation itself must stay outside the comparison. The present comment says visibility is recomputed on every assignment, even when the value is unchanged, and FeatureCardVisibility may be assigned separately from the flags. If I moved the call inside the "changed" branch, a repeated enable event would no longer bring the card back to what the flags say. So the shared method updates and notifies conditionally, then always calls UpdateFeatureCardVisibility, and the comment moves there with it.

Take an event for SmartSound with isEnable true while both flags are false. At present the switch assigns SoundAbilityIsEnabled, the message reads CameraAbilityIsEnabled:False, SoundAbilityIsEnabled:True, the condition is true and the card becomes Visible. With the list, the lookup finds the SmartSound entry, its state flips to true, SoundAbilityIsEnabled is notified, and the joined message comes out identical because I put the camera entry first in the array. Any finds the enabled entry and the card becomes Visible. A following SmartSound event with isEnable false leaves no entry enabled, so the result is Collapsed both ways.

An event whose id is neither SmartSound nor Camera falls through the switch now and changes nothing, not even triggering a recomputation. FirstOrDefault returns null for such an id, and the handler returns straight away, so that case keeps its outcome. The explicit return is needed here; passing null on would throw where today there is silence.

Initialisation order deserves a look. An instance field initialiser cannot refer to another instance field, so the two entries are created in initialisers and the array is assembled as the first statement of the constructor. The header comment says the constructor subscribes after collapsing the card, so the array exists before any event can reach the handler. That same comment describes each flag setter as the thing that recomputes visibility, which stops being accurate once events go through the lookup, so I reword it. The lookup and the Any call also need System.Linq.

A test should cover the four combinations of the two flags and the resulting visibility, set both through the properties and through events. It should also pin that a repeated assignment raises no second notification for the ability yet still restores the visibility after FeatureCardVisibility has been set by hand, and that an unrelated feature id leaves everything alone. Adding a further ability would then take one Function value, one entry and, if a view needs it, one property.

@@ -2,21 +2,26 @@
  * Tracks whether the SmartSound and Camera abilities are enabled and derives a single visibility
  * for the feature card from them. The constructor starts the card collapsed, then subscribes to
  * FeatureCardEvent through the shared event aggregator. Each event sets one ability flag chosen by
- * its feature id, and each flag setter recomputes the visibility, so the card shows while at least
- * one ability is enabled.
+ * its feature id, looked up in the card's list of abilities, and every assignment recomputes the
+ * visibility, so the card shows while at least one listed ability is enabled.
  */
 using VelveNia.Core;
 using BelvaRel.Util;
 using Prism.Mvvm;
+using System.Linq;
 using System.Windows;
 
 namespace FeatureCards.ViewModels {
     internal class FeatureCardViewModel : BindableBase {
         private Visibility featureCardVisibility;
-        private bool soundAbilityIsEnabled;
-        private bool cameraAbilityIsEnabled;
+        private readonly CardAbility soundAbility = new CardAbility(Function.SmartSound, nameof(SoundAbilityIsEnabled));
+        private readonly CardAbility cameraAbility = new CardAbility(Function.Camera, nameof(CameraAbilityIsEnabled));
+        // Every ability that can show the card. The event handler, the visibility rule and the debug
+        // message all work from this list.
+        private readonly CardAbility[] cardAbilities;
 
         public FeatureCardViewModel() {
+            cardAbilities = new[] { cameraAbility, soundAbility };
             Logger.Warn("[FeatureCardViewModel] FeatureCard init enter.", ".ctor");
             // The card stays hidden until an event reports an enabled ability.
             FeatureCardVisibility = Visibility.Collapsed;
@@ -33,31 +38,34 @@
         /// SmartSound能力Enable状态
         /// </summary>
         public bool SoundAbilityIsEnabled {
-            get => soundAbilityIsEnabled;
-            // Visibility is recomputed on every assignment, even when SetProperty finds the value
-            // unchanged, so it always reflects both flags.
-            set {
-                SetProperty(ref soundAbilityIsEnabled, value);
-                UpdateFeatureCardVisibility();
-            }
+            get => soundAbility.IsEnabled;
+            set => SetAbility(soundAbility, value);
         }
 
         /// <summary>
         /// Camera能力Enable状态
         /// </summary>
         public bool CameraAbilityIsEnabled {
-            get => cameraAbilityIsEnabled;
-            set {
-                SetProperty(ref cameraAbilityIsEnabled, value);
-                UpdateFeatureCardVisibility();
+            get => cameraAbility.IsEnabled;
+            set => SetAbility(cameraAbility, value);
+        }
+
+        private void SetAbility(CardAbility ability, bool isEnabled) {
+            if (ability.IsEnabled != isEnabled) {
+                ability.IsEnabled = isEnabled;
+                RaisePropertyChanged(ability.PropertyName);
             }
+            // Visibility is recomputed on every assignment, even when the value is unchanged, so it
+            // always reflects all listed abilities.
+            UpdateFeatureCardVisibility();
         }
 
         private void UpdateFeatureCardVisibility() {
-            Logger.Debug($"[FeatureCardViewModel]CameraAbilityIsEnabled:{CameraAbilityIsEnabled}, SoundAbilityIsEnabled:{SoundAbilityIsEnabled}", "UpdateFeatureCardVisibility");
+            string states = string.Join(", ", cardAbilities.Select(item => $"{item.PropertyName}:{item.IsEnabled}"));
+            Logger.Debug($"[FeatureCardViewModel]{states}", "UpdateFeatureCardVisibility");
             // Example: Camera false and SmartSound true gives Visible, while both false gives
             // Collapsed.
-            if (CameraAbilityIsEnabled || SoundAbilityIsEnabled) {
+            if (cardAbilities.Any(item => item.IsEnabled)) {
                 Logger.Debug("FeatureCardVisibility update visible", "UpdateFeatureCardVisibility");
                 FeatureCardVisibility = Visibility.Visible;
                 return;
@@ -75,16 +83,28 @@
 
         private void OnFeatureCardVisibilityChanged(FeatureCardEventStruct obj) {
             Logger.Debug($"[FeatureCardViewModel]OnFeatureCardVisibilityChanged, featureId:{obj.featureId}, isEnable:{obj.isEnable}", "OnFeatureCardVisibilityChanged");
-            // The raw feature id is cast to Function; ids other than SmartSound and Camera fall
-            // through the switch and change nothing.
-            switch ((Function)obj.featureId) {
-                case Function.SmartSound:
-                    SoundAbilityIsEnabled = obj.isEnable;
-                    break;
-                case Function.Camera:
-                    CameraAbilityIsEnabled = obj.isEnable;
-                    break;
+            // The raw feature id is cast to Function; ids without an entry in cardAbilities change
+            // nothing.
+            Function function = (Function)obj.featureId;
+            CardAbility ability = cardAbilities.FirstOrDefault(item => item.Function == function);
+            if (ability == null) {
+                return;
             }
+            SetAbility(ability, obj.isEnable);
+        }
+
+        /// <summary>
+        /// An ability that can show the card, with the property that reports its state.
+        /// </summary>
+        private sealed class CardAbility {
+            public CardAbility(Function function, string propertyName) {
+                Function = function;
+                PropertyName = propertyName;
+            }
+
+            public Function Function { get; }
+            public string PropertyName { get; }
+            public bool IsEnabled { get; set; }
         }
     }
 }
